The account tests only ever sign in with one phone number, and the send-code and check-code helpers have that number built in. Nothing shows that two phones get two separate accounts, that signing in again with the same phone returns the same account, or that a payment changes only the account it was made for. A mix-up there would let one user's membership show up for another.

Wanted: the sign-in helpers should work for any phone, and a case should cover two accounts side by side, including signing back in after a payment.

The class runs UrlHelp against the service stand-in, hosted on a free loopback port. The first case walks through the phone sign-in that LoginViewModel performs. SendCodeAsync asks the service to send a code. CheckCodeAsync passes in the code the Store holds, and the test copies user_id and open_key into UserConfig.Instance. It then calls GetUserInfoAsync, reloads the config and checks the login state, pays with MarkPaid and watches the novip and isvip messages on the default broker. The second case covers a refused code and a stopped host.

Both helpers put the Phone constant into the query string themselves (phone={Phone}), and the first case spells out the sequence inline: send, check, read user_id, store Uid and OpenKey. So the only sign-in the file can express is a single fixed phone signing in once.

That misses the behaviour that matters most once there is more than one user. The Store hands out codes per phone, since SmsCode takes the phone as its argument, and it holds membership per user id, since MarkPaid takes the uid. Nothing checks that these two keys stay linked. A second phone could land on the first account. Signing in again could create a fresh account and drop the payment. MarkPaid could reach every account. All of these would pass the present cases, because each case only ever sees one account.

My plan has three parts. The helpers take the phone as a parameter. The sign-in sequence moves into one helper that takes the Store and a phone and returns the uid. A new case uses both. I prefer passing the phone through to adding a second pair of helpers with a second constant built in, because that would double the query-building lines. Those lines are the most fragile ones in the file: token, soft_type, packagename, version, mac_id and a tick stamp. They should exist in one place.

The new sign-in helper does exactly what the first case did inline. It sends the code, checks store.SmsCode(phone), reads user_id, writes Uid and OpenKey onto UserConfig.Instance, and returns the uid. The comment about what LoginViewModel keeps moves with those lines. The first case then becomes one call to it, and every assertion after that stays as it is: the tuple of Uid, IsLogin, PackDay and IsVip, the nickname check, and both message sequences. The second case keeps building its bad code by hand from store.SmsCode(Phone) + "1". The only difference is that it now passes Phone to both helpers, since it needs the raw result with status false and error_msg rather than a uid.

The new case uses a second constant, OtherPhone, set to 13900000000. Like Phone, it is a plain eleven-digit number, so nothing about its format can explain a difference in behaviour. The case signs in with Phone and calls GetUserInfoAsync. It does the same with OtherPhone. It then asserts that the two uids differ and that the broker has collected "novip" twice, once per GetUserInfoAsync call, as the first case shows for a new account.

Next it calls MarkPaid on the first uid for 30 days and signs in with Phone again. The uid returned must equal the first one, and after GetUserInfoAsync and UserConfig.Reload the config must show that uid, IsLogin true and IsVip true. For PackDay I only assert that it is greater than zero. Whether the service reports the 30 days given, or the days left, is a detail of the Store that this case should not fix in place. Membership is the point here.

Then it signs in with OtherPhone again. The uid must be the second one, and after the reload the tuple must be (otherUid, true, 0, false), the same shape the first case checks for a new account. The final message list must be "novip", "novip", "isvip", "novip". That pins the order too: the payment is seen exactly once, for the right account, at the point where that account is fetched.

An example shows what the present lines allow. Suppose the Store matched accounts by something other than the phone and gave every new sign-in the same user id. The first case still passes: one phone, one uid, novip, then isvip after MarkPaid. In the new case the NotEqual on the two uids fails right away. Suppose instead that signing in again created a new account. Then the second sign-in with Phone returns a uid different from the first. The equality fails there, before the membership check can be misled by the config. Under a correct Store the run gives two distinct ids. The paid one reads back with IsVip true and PackDay above zero, and the other reads back with PackDay 0 and IsVip false.

Some care is needed with state. UserConfig.Instance, Config.Instance.ApiUrl and MessageBroker.Default are process-wide. The new case does what the first case does: it creates a TestDir, starts its own host under await using, and disposes its broker subscription at the end, so the message list only holds what this case caused. Each sign-in writes Uid and OpenKey before GetUserInfoAsync. That matters because switching back to OtherPhone must not ask with the first account's open key still in place. Calling SendCodeAsync again for a phone that already has a code probably replaces that code. Reading SmsCode right after the send gets whichever code is current, so the case does not depend on whether the old one is still accepted.

I leave out one case on purpose: checking one phone's code against the other phone. Two six-digit codes can match by chance, so such a case could fail rarely and for no real reason, while the uid and membership checks above are exact. For the same reason CheckUserInfoAsync stays out of the new case. The first case already pins its changed and unchanged results, and repeating that here would add nothing about keeping accounts apart.

@@ -18,6 +18,7 @@
     public class AccountTests
     {
         private const string Phone = "13800000000";
+        private const string OtherPhone = "13900000000";
 
         [Fact]
         public async Task PhoneSignInFillsTheLoginAndAPaymentMakesAMember()
@@ -32,12 +33,7 @@
             // subscription at the end stops the collecting.
             using var subscription = MessageBroker.Default.Subscribe<string>(messages.Add);
 
-            await SendCodeAsync();
-            var result = await CheckCodeAsync(store.SmsCode(Phone));
-            string uid = result.GetProperty("user_id").GetString();
-            // What LoginViewModel keeps before it asks for the user's info.
-            UserConfig.Instance.Uid = uid;
-            UserConfig.Instance.OpenKey = result.GetProperty("open_key").GetString();
+            string uid = await SignInAsync(store, Phone);
 
             Assert.True(await UrlHelp.GetUserInfoAsync(uid));
             UserConfig.Reload();
@@ -58,6 +54,40 @@
         }
 
         [Fact]
+        public async Task EachPhoneKeepsItsOwnAccountAndOnlyThePaidOneIsAMember()
+        {
+            using var dir = new TestDir();
+            await using var app = await StartServiceAsync();
+            var store = app.Services.GetRequiredService<Store>();
+            var messages = new List<string>();
+            using var subscription = MessageBroker.Default.Subscribe<string>(messages.Add);
+
+            // Two phones give two accounts, both new and so both without membership.
+            string uid = await SignInAsync(store, Phone);
+            Assert.True(await UrlHelp.GetUserInfoAsync(uid));
+            string otherUid = await SignInAsync(store, OtherPhone);
+            Assert.True(await UrlHelp.GetUserInfoAsync(otherUid));
+            Assert.NotEqual(uid, otherUid);
+            Assert.Equal(new[] { "novip", "novip" }, messages);
+
+            // Paying for the first account and signing in with its phone again reaches the same
+            // account, now a member.
+            store.MarkPaid(uid, 30);
+            Assert.Equal(uid, await SignInAsync(store, Phone));
+            Assert.True(await UrlHelp.GetUserInfoAsync(uid));
+            UserConfig.Reload();
+            Assert.Equal((uid, true, true), (UserConfig.Instance.Uid, UserConfig.Instance.IsLogin, UserConfig.Instance.IsVip));
+            Assert.True(UserConfig.Instance.PackDay > 0);
+
+            // The payment touched only that account: the second phone still signs in to a plain one.
+            Assert.Equal(otherUid, await SignInAsync(store, OtherPhone));
+            Assert.True(await UrlHelp.GetUserInfoAsync(otherUid));
+            UserConfig.Reload();
+            Assert.Equal((otherUid, true, 0, false), (UserConfig.Instance.Uid, UserConfig.Instance.IsLogin, UserConfig.Instance.PackDay, UserConfig.Instance.IsVip));
+            Assert.Equal(new[] { "novip", "novip", "isvip", "novip" }, messages);
+        }
+
+        [Fact]
         public async Task WrongCodeIsRefusedAndAStoppedServiceGivesFalse()
         {
             using var dir = new TestDir();
@@ -65,10 +95,10 @@
             var app = await StartServiceAsync();
             var store = app.Services.GetRequiredService<Store>();
 
-            await SendCodeAsync();
+            await SendCodeAsync(Phone);
             // Appending 1 gives a seven-digit string, which can never equal the six-digit code the
             // Store holds, so the code check fails.
-            var result = await CheckCodeAsync(store.SmsCode(Phone) + "1");
+            var result = await CheckCodeAsync(Phone, store.SmsCode(Phone) + "1");
             Assert.Equal("false", result.GetProperty("status").ToString().ToLower());
             Assert.NotEmpty(result.GetProperty("error_msg").GetString());
             // A query the service does not know is answered with an error status.
@@ -94,19 +124,31 @@
         }
 
         // The two queries of LoginViewModel's phone sign-in (GetCodeExecute, LoginExecuteAsync).
-        private static async Task SendCodeAsync()
+        private static async Task SendCodeAsync(string phone)
         {
-            var (success, _) = await UrlHelp.GetAsync(UrlHelp.BaseUrl + $"?class=Sms&type=getMsm&token=YOUR_API_TOKEN&soft_type={UrlHelp.SoftType}&phone={Phone}&t={DateTime.Now.Ticks}");
+            var (success, _) = await UrlHelp.GetAsync(UrlHelp.BaseUrl + $"?class=Sms&type=getMsm&token=YOUR_API_TOKEN&soft_type={UrlHelp.SoftType}&phone={phone}&t={DateTime.Now.Ticks}");
             Assert.True(success);
         }
 
-        private static async Task<JsonElement> CheckCodeAsync(string code)
+        private static async Task<JsonElement> CheckCodeAsync(string phone, string code)
         {
             // Success only means the service answered. A refused code still comes back here, with
             // status false and an error_msg inside the result member.
-            var (success, content) = await UrlHelp.GetAsync(UrlHelp.BaseUrl + $"?class=Sms&type=checkCode&token=YOUR_API_TOKEN&soft_type={UrlHelp.SoftType}&code={Uri.EscapeDataString(code)}&phone={Phone}&packagename={UrlHelp.Packagename}&version={Config.Instance.Version}&mac_id={UrlHelp.MacId}&t={DateTime.Now.Ticks}");
+            var (success, content) = await UrlHelp.GetAsync(UrlHelp.BaseUrl + $"?class=Sms&type=checkCode&token=YOUR_API_TOKEN&soft_type={UrlHelp.SoftType}&code={Uri.EscapeDataString(code)}&phone={phone}&packagename={UrlHelp.Packagename}&version={Config.Instance.Version}&mac_id={UrlHelp.MacId}&t={DateTime.Now.Ticks}");
             Assert.True(success);
             return JsonSerializer.Deserialize<JsonElement>(content).GetProperty("result");
         }
+
+        // Sends a code to the phone and checks the code the Store holds for it, then keeps what
+        // LoginViewModel keeps before it asks for the user's info. Returns the user id.
+        private static async Task<string> SignInAsync(Store store, string phone)
+        {
+            await SendCodeAsync(phone);
+            var result = await CheckCodeAsync(phone, store.SmsCode(phone));
+            string uid = result.GetProperty("user_id").GetString();
+            UserConfig.Instance.Uid = uid;
+            UserConfig.Instance.OpenKey = result.GetProperty("open_key").GetString();
+            return uid;
+        }
     }
 }
